When a periodic check-in round fails, for instance on a transient network error, the player waits the full regular gap before trying again. With a 300 s interval and 60 s of jitter, one brief hiccup leaves the device unchecked for five to six more minutes.

A failed round should be followed by a much earlier attempt. Repeated failures should back off until the player is on its normal cadence again, and a site must not retry in lockstep. Rounds that are skipped, offline or unpaired, and rounds where only a completion subscriber fails, should keep the regular gap.

The loop treats every round alike. It awaits RunOnceAsync, ignores what comes back, and then waits a gap drawn between interval and interval + jitter. The general catch in RunOnceAsync logs a warning and returns null, and its own comment says that failed and skipped rounds both return null and the loop then waits as usual. So the information that a round went wrong is dropped at exactly the point where it would be useful.

That is fine for a round that had nothing to do, but poor for one that broke on something transient. The catch names a transient network error as its typical case, and such an error has often passed within seconds. With 300 s and 60 s, a failed round followed by a draw of 0.5 waits 330 s today, the same as a successful one. The head then hears nothing from the device for that whole stretch, although a second attempt shortly afterwards would probably have worked.

The simplest remedy would be to retry inside RunOnceAsync, in a small loop around the check-in call. I don't want that. The method stands for one round, with one gate decision and one fresh scope, and a retry hidden inside it would either skip the gate on later attempts or duplicate that logic. Retrying through the outer loop means each attempt is an ordinary round: the gate is asked again, a new scope is made, and cancellation keeps working through the existing delay path.

The loop therefore needs to know whether the last round failed, and how many have failed in a row. Changing the return type of RunOnceAsync would carry this, but the method is internal and tests probably call it for its CheckinResult, so I keep the signature and record the streak in a private counter. RunOnceAsync writes it and ExecuteAsync reads it after awaiting the round, so the loop uses it strictly in sequence and no locking is needed.

For the waits themselves I choose windows that double. The first failure gives 15 to 30 s, the second 30 to 60 s, the third 60 to 120 s, the fourth 120 to 240 s. Each window starts where the previous one ends, so the attempts thin out steadily. As soon as the upper end of a window would exceed the interval, the regular gap applies again. A long outage thus costs a handful of additional attempts and then settles into the load the head sees on any normal day.

The spread matters as much as the speed. The class exists partly so that a whole site does not stampede the head, and an outage is precisely the event that hits many players together. A fixed 15 s retry would keep any players that failed at the same moment marching in step. Making each window as wide as its own lower bound keeps them apart, and it does so even where jitter is configured as zero. I accept that such a site gets randomised retry waits although its regular gaps are exact.

With concrete numbers, at 300 s and 60 s and a draw of 0.5 each time: after one failure the wait becomes 15 + 7.5 = 22.5 s instead of 330 s. After four failures in a row it is 180 s. After five, the step would be 240 s and the window would reach 480 s, which is beyond 300 s, so the gap is the regular one and the draw gives 330 s, exactly what the present lines give.

Short intervals need a check of their own. With an interval of 20 s the first window would reach 30 s, longer than the regular cadence, so a failure would risk slowing the player down. The same comparison covers this: 30 exceeds 20, and the regular gap is used from the first failure on. At an interval of exactly 30 s the first window still fits, because the comparison is strict, and the second failure returns to the regular gap.

Doubling invites overflow if the streak gets long. I do the arithmetic in seconds as a double and compare with the interval before building any TimeSpan. A very large power simply compares as larger than the interval, infinity included, so there is no need for a separate limit on the number of doublings, and no conversion can throw for a long streak.

Next is what counts as a failure. A closed gate is a decision, not an error, so it clears the streak and keeps the regular gap. A null result from the check-in means offline or unpaired according to the log text, and the call returned normally, so it also clears the streak. Being unpaired in particular can last for days, and quick retries there would be noise. A gate that throws is already described as a failed round, and I keep it in that category, so it is retried early.

The subtle case is a CheckinCompleted handler that throws. It ends in the same general catch, yet by then the check-in itself has completed. Bringing the next round forward would send the head another check-in to make up for a local problem, and a handler that always throws would do this after every round. A local flag set once the check-in call has returned separates the two, so the streak only grows when the exception came before that point. The return value in this case stays null, as it is now.

PlayerLifecycleService sets RoundGate and subscribes to CheckinCompleted, and neither assignment needs to change. What it will notice is timing: after a failed round the gate can be asked again within 15 to 30 s, and a completion can arrive sooner than one interval after the previous attempt. Whether CheckinRoundWantedAsync is cheap enough for that still has to be checked, though a handful of additional calls per outage is unlikely to matter. I note the behaviour on both members so that subscribers learn of it there.

An early retry also deserves a trace, because someone reading a log would otherwise wonder why rounds are suddenly seconds apart. The existing warning already reports the failure with its exception, so I leave its text alone and add only a debug line with the chosen delay and the length of the streak. It appears solely when the window begins below the regular interval. The comment in the catch about waiting as usual becomes untrue and has to be reworded.

Tests should pin the window calculation directly, since it is static and free of randomness: no failures, one to five failures at 300 s and 60 s, intervals of 20 s and 30 s, and a very large streak. Through the delay seam, a check-in that throws once and then succeeds should show a wait between 15 and 30 s followed by one between 300 and 360 s. Further cases should hold the regular gap for a closed gate, a null result and a throwing subscriber, and should show that a closed gate between two failures starts the back-off afresh.

@@ -8,15 +8,24 @@
 
 /// <summary>
 /// Repeats the device check-in on a slotted cadence, with jitter so a whole
-/// site does not stampede the head at once.
+/// site does not stampede the head at once. A failed round is followed by an
+/// earlier attempt; repeated failures back off to the regular cadence.
 /// </summary>
 public sealed class PeriodicCheckinService : BackgroundService
 {
+    // Shortest wait after a first failed round. Every further failure in a row doubles it, until
+    // the regular interval is the shorter choice.
+    private const double FirstRetrySeconds = 15;
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly CheckinConfig _config;
     private readonly ILogger<PeriodicCheckinService> _logger;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly Random _random = new();
+
+    // Failed rounds in a row. Written by the round and read by the loop after awaiting it, so the
+    // two never overlap.
+    private int _failedRounds;
 
     public PeriodicCheckinService(
         IServiceScopeFactory scopeFactory,
@@ -43,12 +52,16 @@
 
     /// <summary>
     /// Raised after each round that produced a <see cref="CheckinResult"/> -
-    /// unpaired or offline rounds produce none and raise nothing.
+    /// unpaired or offline rounds produce none and raise nothing. A handler that
+    /// throws does not bring the next round forward, because the check-in itself
+    /// has already completed.
     /// </summary>
     public event Func<CheckinResult, CancellationToken, Task>? CheckinCompleted;
 
     /// <summary>
     /// Gates a round before it runs. Unset, the round runs unconditionally.
+    /// A closed gate keeps the regular cadence; a gate that throws fails the
+    /// round and is asked again at the early retry.
     /// </summary>
     public Func<CancellationToken, Task<bool>>? RoundGate { get; set; }
 
@@ -72,15 +85,33 @@
         {
             await RunOnceAsync(stoppingToken);
 
-            // Each gap falls in [interval, interval + jitter]: with 300 s and 60 s, it is between
-            // 300 and 360 s.
-            if (!await DelayAsync(RollDelay(interval, interval + jitter), stoppingToken))
+            // A regular gap falls in [interval, interval + jitter]: with 300 s and 60 s, it is
+            // between 300 and 360 s. After a failed round the gap is shorter.
+            var (min, max) = ComputeGap(interval, jitter, _failedRounds);
+            var gap = RollDelay(min, max);
+
+            if (min < interval)
+            {
+                _logger.LogDebug(
+                    "Retrying the periodic check-in early, in {Delay}s, after {FailedRounds} failed round(s) in a row",
+                    gap.TotalSeconds, _failedRounds);
+            }
+
+            if (!await DelayAsync(gap, stoppingToken))
                 return;
         }
     }
 
+    /// <summary>
+    /// Runs one round and keeps count of failures in a row, which decides how
+    /// long the loop waits afterwards. A round counts as failed only when it
+    /// throws before the check-in call has returned.
+    /// </summary>
     internal async Task<CheckinResult?> RunOnceAsync(CancellationToken ct)
     {
+        // Tells the general catch whether the exception came before or after the check-in.
+        var checkinReturned = false;
+
         try
         {
             // Copied once so a concurrent set cannot change the gate between the null check and
@@ -89,6 +120,8 @@
             // A gate that throws lands in the general catch and counts as a failed round.
             if (gate is not null && !await gate(ct))
             {
+                // A closed gate is a decision, not a failure, so it ends any streak.
+                _failedRounds = 0;
                 _logger.LogDebug("Periodic check-in round skipped: the head's round gate is closed");
                 return null;
             }
@@ -100,6 +133,11 @@
                 .GetRequiredService<IDeviceCheckinService>()
                 .CheckinAsync(ct);
 
+            // Null counts as well: being offline or unpaired can last for days, so those rounds
+            // stay on the regular cadence instead of retrying early.
+            checkinReturned = true;
+            _failedRounds = 0;
+
             if (result is null)
             {
                 _logger.LogDebug("Periodic check-in produced no result (offline or unpaired)");
@@ -126,7 +164,14 @@
         {
             // One bad round (transient network error) must not kill the loop.
             _logger.LogWarning(ex, "Periodic check-in round failed - continuing with the next one");
-            // Failed and skipped rounds both return null, and the loop then waits as usual.
+
+            // After a completed check-in the exception is a local one, such as a throwing
+            // subscriber. Checking in again early would only add load on the head.
+            if (!checkinReturned)
+                _failedRounds++;
+
+            // Failed and skipped rounds both return null; the loop tells them apart by the
+            // failure count.
             return null;
         }
     }
@@ -147,6 +192,31 @@
         return min + TimeSpan.FromTicks((long)((max - min).Ticks * clamped));
     }
 
+    /// <summary>
+    /// The range the next gap is drawn from. Without failures it is the regular
+    /// [interval, interval + jitter]. After failures it starts at
+    /// <see cref="FirstRetrySeconds"/>, doubles with each further one, and gives
+    /// way to the regular range once it would reach past the interval.
+    /// </summary>
+    internal static (TimeSpan Min, TimeSpan Max) ComputeGap(TimeSpan interval, TimeSpan jitter, int failedRounds)
+    {
+        var regular = (interval, interval + jitter);
+        if (failedRounds <= 0) return regular;
+
+        // Kept in seconds until the comparison is done: a long streak may grow to infinity here,
+        // which a TimeSpan could not hold.
+        var minSeconds = FirstRetrySeconds * Math.Pow(2, failedRounds - 1);
+        var maxSeconds = minSeconds * 2;
+
+        // With 300 s this allows 15-30, 30-60, 60-120 and 120-240 s. An interval below 30 s is
+        // short enough already and never gets an early retry.
+        if (maxSeconds > interval.TotalSeconds) return regular;
+
+        // The range is as wide as its lower bound, so players that failed together spread out
+        // even with jitter disabled.
+        return (TimeSpan.FromSeconds(minSeconds), TimeSpan.FromSeconds(maxSeconds));
+    }
+
     private TimeSpan RollDelay(TimeSpan min, TimeSpan max) => ComputeDelay(min, max, _random.NextDouble());
 
     /// <summary>False when the delay was cancelled - the loop should exit.</summary>
